ConvertToHtmlFontSize only gives an answer for fonts set in points or with the absolute named sizes. A font set to 16px, 2em, 150% or 4mm, or to Smaller or Larger, comes back as null, so the chosen size is silently lost wherever the HTML size is used.

Every font size that is actually set should produce an HTML size from 1 to 7. Relative sizes should be judged against the HTML default size of 3. Results for point sizes and absolute named sizes must stay as they are, and null should remain only for a font with no size set.

ConvertToHtmlFontSize turns a FontUnit into the number used by the old HTML font size scale, 1 to 7. It knows two kinds of input today. Named sizes above Larger are shifted by 3 from their enum value, and lengths whose unit type is Point are run through a chain of comparisons. Everything else drops to the final return null.

That fallthrough covers a lot of ordinary input. A FontUnit of 16px has the type AsUnit, but its unit type is Pixel, so the inner condition fails and the result is null. The same happens for inches, millimetres, centimetres, picas, em, ex and percentages. Smaller and Larger are neither above Larger nor AsUnit, so they end at null too. The comment beside the chain says as much, so this is a known gap and not an accident of one branch.

The trouble with null is that it means two things at once. It is the right answer for a font with no size, because then there is nothing to emit. For a font set to 24px it discards what the page author asked for, and a caller cannot tell the two cases apart from the return value. I want null to keep only the first meaning.

The point chain already holds the policy for choosing a bucket: up to 8 is "1", up to 10 is "2", up to 12 is "3", up to 14 is "4", up to 18 is "5", up to 24 is "6", and anything more is "7". I do not want a second set of thresholds for pixels and a third for millimetres, because they would drift apart. The simpler route is to bring every unit to points first and then apply the one scale.

So the work splits into two small private helpers. GetSizeInPoints takes the FontUnit and converts by unit type. GetHtmlFontSizeFromPoints walks the table of six limits and counts upward until the size fits. With the limits in an array, the long run of near-identical if blocks is no longer needed, and the comparison stays less-than-or-equal, so a size sitting exactly on a limit keeps the bucket it has now.

The absolute units are plain arithmetic. An inch is 72 points and a pica is 12. For pixels I take 96 to the inch, the ratio CSS defines, which makes a pixel three quarters of a point. Reading the real screen resolution on the server would make no sense, since the server's display says nothing about the browser's.

Relative units need a decision. Em, ex and percentage depend on the font of the surrounding element, which this method does not receive. The HTML scale has its own reference, though: size 3 is the default, and the present thresholds put 12 points at the top of that bucket. Measuring relative units against 12 points therefore gives 1em and 100% the default size, which is what a reader would expect. For ex I use half an em, the usual approximation when the x-height of the font is unknown.

Smaller and Larger follow the same idea and become one step below and one step above the default, "2" and "4". HTML also accepts signed values such as "-1" and "+1", and I considered returning those. However, every non-null result today is a single digit from 1 to 7, and a caller may well parse or compare it as such. Staying within that form is safer, and against the default size the meaning is the same.

Taking 16px as an example, the present code returns null. With the conversion it becomes 16 times 72 divided by 96, exactly 12 points, and the scale gives "3". That is reassuring, because 16 pixels is the customary browser default and 3 is the HTML default. A smaller one, 13px, comes to 9.75 points and gives "2", where today it also yields null.

For a relative example, 2em yields null at present. Measured against 12 points it is 24, which sits on the last limit and gives "6". Likewise 150% becomes 18 points and "5". By contrast 11pt goes through the conversion untouched and still gives "3", and 30pt passes all six limits and still gives "7", so the results that already exist do not move.

Metric units bring a rounding hazard. A length of 0.635cm is exactly 18 points on paper, but the division by 25.4 happens in binary floating point and could land a hair above 18, which would tip it into the next bucket. I round the centimetre and millimetre results to two decimals to prevent that. I deliberately do not round point values, because 8.001pt gives "2" now and should continue to do so. Pixels, picas and inches multiply by simple factors, so they need no such treatment for sensible sizes.

The signature stays the same, so callers compile as before. What they notice is a digit where they used to get null. If some control treats null as a cue to write the size as a style instead, it would now take the other path; that still has to be checked, though it is probably the outcome such code wants. The image handler and the MIME code use other members of Utility, such as IsFileSystemWebSite and GetStringResource, and have no stake in this.

The remark above the method also has to say more than it does. It should state the range of the result, that relative sizes are measured from the default of 3, and that null now means only that no size is set. The comment saying other units return null would become false, so it goes together with the chain it describes.

A test should pin the point boundaries first, with values on and just over each limit, such as 8 and 8.5 or 24 and 25, to show the table matches the old comparisons. It should then take one value per unit type, including 0.635cm expecting "5" for the rounding, along with Smaller and Larger expecting "2" and "4". Finally, FontUnit.Empty should still return null, since that is the one case where a missing answer is correct.

@@ -110,6 +110,22 @@
 
     private static ResourceManager _ResourceManager = null;
 
+    /// <summary>
+    /// Largest point size of each of the HTML font sizes 1 to 6; anything above is size 7.
+    /// </summary>
+    private static readonly double[] m_htmlFontPointLimits = new double[] { 8, 10, 12, 14, 18, 24 };
+
+    /// <summary>
+    /// What relative font sizes are measured against: the HTML default font size, and the point
+    /// size that stands for it.
+    /// </summary>
+    private const int DEFAULT_HTML_FONT_SIZE = 3;
+    private const double DEFAULT_FONT_POINTS = 12;
+
+    private const double POINTS_PER_INCH = 72;
+    private const double PIXELS_PER_INCH = 96;
+    private const double MM_PER_INCH = 25.4;
+
 
     public Utility()
     {
@@ -187,6 +203,41 @@
     #endregion
     #region Javascript and Webcontrols helper
 
+    /// <summary>
+    /// Converts a font size given as a length into points. Em, ex and percentage are taken
+    /// relative to the default font size, since the font of the parent element is not known here.
+    /// </summary>
+    private static double GetSizeInPoints(FontUnit fu)
+    {
+      double value = fu.Unit.Value;
+      switch (fu.Unit.Type)
+      {
+        case UnitType.Pixel:
+          return value * POINTS_PER_INCH / PIXELS_PER_INCH;
+        case UnitType.Pica:
+          // One pica is 12 points.
+          return value * 12;
+        case UnitType.Inch:
+          return value * POINTS_PER_INCH;
+        // Rounding the metric units keeps a size that is exactly on a limit from being pushed
+        // over it by the floating point division.
+        case UnitType.Cm:
+          return Math.Round(value * 10 * POINTS_PER_INCH / MM_PER_INCH, 2);
+        case UnitType.Mm:
+          return Math.Round(value * POINTS_PER_INCH / MM_PER_INCH, 2);
+        case UnitType.Em:
+          return value * DEFAULT_FONT_POINTS;
+        case UnitType.Ex:
+          // The x-height of a font is usually about half an em.
+          return value * DEFAULT_FONT_POINTS / 2;
+        case UnitType.Percentage:
+          return value * DEFAULT_FONT_POINTS / 100;
+        case UnitType.Point:
+        default:
+          return value;
+      }
+    }
+
     public static bool IsSessionStateEnabled(Page page)
     {
       if (Utility.CurrentHttpSession != null)
@@ -220,7 +271,9 @@
     }
 
     /**
-     * @remarks Converts the nromal Font.Size into the HTML equivalent.
+     * @remarks Converts the normal Font.Size into the HTML equivalent, a size from 1 to 7.
+     * Lengths are bucketed by their size in points. Smaller, Larger, em, ex and percentage are
+     * taken relative to the HTML default size of 3. Returns null only when no size is set.
     */
     public static string ConvertToHtmlFontSize(FontUnit fu)
     {
@@ -230,41 +283,38 @@
         // 3.
         return ((int)(fu.Type - 3)).ToString();
       }
+      else if (fu.Type == FontSize.Smaller)
+      {
+        return (DEFAULT_HTML_FONT_SIZE - 1).ToString();
+      }
+      else if (fu.Type == FontSize.Larger)
+      {
+        return (DEFAULT_HTML_FONT_SIZE + 1).ToString();
+      }
       else if (fu.Type == FontSize.AsUnit)
       {
-        if (fu.Unit.Type == UnitType.Point)
-        {
-          // Point sizes are bucketed into HTML sizes 1 to 7, for example 11pt gives "3" and 30pt
-          // gives "7"; other units and the smaller named sizes return null.
-          if (fu.Unit.Value <= 8)
-          {
-            return "1";
-          }
-          if (fu.Unit.Value <= 10)
-          {
-            return "2";
-          }
-          if (fu.Unit.Value <= 12)
-          {
-            return "3";
-          }
-          if (fu.Unit.Value <= 14)
-          {
-            return "4";
-          }
-          if (fu.Unit.Value <= 18)
-          {
-            return "5";
-          }
-          if (fu.Unit.Value <= 24)
-          {
-            return "6";
-          }
-
-          return "7";
-        }
+        return GetHtmlFontSizeFromPoints(GetSizeInPoints(fu));
       }
       return null;
+    }
+
+    /// <summary>
+    /// Finds the HTML font size, 1 to 7, for a size in points, for example 11pt gives "3" and
+    /// 30pt gives "7".
+    /// </summary>
+    private static string GetHtmlFontSizeFromPoints(double points)
+    {
+      int size = 1;
+      foreach (double limit in m_htmlFontPointLimits)
+      {
+        // A size equal to a limit still belongs to that HTML size.
+        if (points <= limit)
+        {
+          break;
+        }
+        size++;
+      }
+      return size.ToString();
     }
 
     #endregion
